When a guide character is set up wrongly, nothing useful tells us. Asking for an action type the guide does not have is silently ignored, a clip that fails to start goes unnoticed by the guide, and a face keyframe placed out of order simply never appears. Whoever maintains the animation data has to guess which guide and which entry is at fault. We want warnings in the Unity console that name the guide object, the action and the clip or keyframe, without flooding the console every frame. Playback itself must stay as it is.

The guide runs on hand-entered data: actions with a type, a chain of clips and a list of face keyframes. Several mistakes in that data currently have no report of their own. In PlayAction, when no action matches the requested type, m_playingAction is null and the method just returns. The caller gets no return value and no message, so a request for a type this guide lacks looks exactly like one that worked.

The second silent spot is starting a clip. Both PlayAction and the chain step in Update call m_data.m_animation.Play with the type name plus m_animIndex, and both throw the result away. Animation.Play returns a bool that is false when the clip cannot be played, so the fact I need is already there. Unity probably prints something itself for an unknown name, but that would say nothing about the chain the guide was working through.

The third is the face. PlayExpression gives each key a range from its own x to the next key's x, or to 1 for the last key, and tests normalizedTime against both ends. If the keys are out of order the range is reversed and no time can satisfy it. Take keys at x = 0, 0.6 and 0.3: key 1 runs from 0.6 to 0.3. At time 0.6 the first comparison holds and the second fails, and at 0.3 it is the other way round. That face is never shown through its key, and today nobody is told.

I want two kinds of report. Mistakes that can be read straight from the data belong in Start, where every action is visited once, so they appear even if nobody triggers the action in that session. Failures that depend on a request belong where the request is handled. Checking only at play time would hide a broken rarely used action until somebody happens to see it, while checking only in Start cannot know which types callers will ask for.

The Start check runs on each action before its clips are handled, so its message comes first if an empty slot makes registration complain. It reports an action with no clips, a clip slot that is null, a reversed keyframe range, and an action whose type already appeared earlier in m_actions. The duplicate matters because PlayAction probably settles on the first match, while the clip names are built from the type and an index, so two actions of one type compete for the same names. The message gives both positions in the array.

For the keyframe check I do not want a second copy of the rule for where a key ends. If the two drifted apart, the warning would describe a range the player does not use. So the end of a key moves into one small function, GetExpressionEnd, which both PlayExpression and the check call. It is the same conditional expression, so the face chosen for any given time does not change. I warn only when the end is strictly less than the start. Two keys with equal x still leave one instant that matches, and a first key above 0 may well be deliberate.

Repetition is the real risk. Update probably asks for Idle again on each frame while nothing is playing, so a guide without an Idle action would print the same warning every frame and bury everything else. I therefore keep a set of messages already logged for each guide and print a message only when it is new. Using the full text as the key means a different type, clip or keyframe still gets its own report, with no separate flags to maintain. The faulty case still builds a short string on each request, which I accept for a setup that needs mending anyway.

A simpler option would be to make PlayAction return a bool. That would leave the reporting to every caller, and GuiderManager and IdolStageController both call it as a plain statement, so nothing would improve until each of them was changed. Throwing would be worse, because a missing action now leaves the game running. A warning fits: the signature stays, the early return stays, and the message passes the component as context so that clicking it in the console selects the object.

GuiderManager sends PlayAction to two guides, m_dabai and m_xiaohuli. If some types are meant for only one of them, the other may now log one warning for that type. I think that is tolerable, since it is printed once and carries the object name, but it is the one source of noise I would look at when going through the real data.

Some concrete values. Suppose an object named Dabai has an action Shy at index 2 with two clip slots, the second one empty. Now the data passes without comment from the guide, and the chain step ignores the result of playing "Shy1". Afterwards the console shows "Guider Dabai: clip Shy1 of action 2 is not assigned" at startup, and, if Play returns false when the chain gets there, "Guider Dabai: clip Shy1 did not start (chain length 2)". With the keys from before, startup also gives "expression key 1 of action Shy starts at 0.6 but ends at 0.3, its face is never shown".

The check must not become a new way to fail. It reads Expression in Start, which could otherwise turn a null array on one action into an exception that stops the remaining actions from being handled. I skip the keyframe check in that case. AnimClips needs no such care, because the loop in Start reads its length straight afterwards anyway. Nothing is corrected or skipped on account of a warning; the same clip names go to Play as before.

A test should build a guide with one valid action and request a missing type twice, expecting a single warning that names the type, then request a second missing type and expect another. It should also cover reversed keys, a last key above 1 such as 1.2, which ends at 1 and must be reported, and equal neighbouring keys, which must not be. Finally, a correctly set up guide should log nothing at all, and the cell chosen at a few times, including exactly at a key's x, should match today's result.

@@ -4,7 +4,9 @@
  * index. PlayAction selects an action and starts its first clip. Update walks through the chain
  * and then falls back to Idle or, after enough idle time, to a random xiuxian action, firing the
  * end callback as each clip ends.
+ * Setup mistakes and clips that do not start are logged as warnings, each text once per guide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Guider : MonoBehaviour
@@ -15,6 +17,7 @@
 		for (int i = 0; i < m_data.m_actions.Length; i++)
 		{
 			GuiderData.Action action = m_data.m_actions[i];
+			CheckAction(action, i);
 			for (int j = 0; j < action.AnimClips.Length; j++)
 			{
 				AnimationClip animationClip = action.AnimClips[j];
@@ -40,7 +43,7 @@
 				m_animIndex++;
 				if (m_animIndex < m_playingAction.AnimClips.Length)
 				{
-					m_data.m_animation.Play(m_playingAction.Type.ToString() + m_animIndex);
+					PlayCurrentClip();
 				}
 				else if (m_timer > PlayXiuXianAnimInterval)
 				{
@@ -110,9 +113,78 @@
 		}
 		if (m_playingAction == null)
 		{
+			WarnOnce("no action of type " + type + " is set up");
 			return;
 		}
-		m_data.m_animation.Play(m_playingAction.Type.ToString() + m_animIndex);
+		PlayCurrentClip();
+	}
+
+	private void PlayCurrentClip()
+	{
+		string clipName = m_playingAction.Type.ToString() + m_animIndex;
+		if (!m_data.m_animation.Play(clipName))
+		{
+			WarnOnce("clip " + clipName + " did not start (chain length " + m_playingAction.AnimClips.Length + ")");
+		}
+	}
+
+	// Reports mistakes in the data of one action. Nothing is corrected here.
+	private void CheckAction(GuiderData.Action action, int index)
+	{
+		// Clip names are built from the type, so two actions of one type share their names, and
+		// PlayAction only ever selects the first of them.
+		for (int i = 0; i < index; i++)
+		{
+			if (m_data.m_actions[i].Type == action.Type)
+			{
+				WarnOnce("action " + index + " repeats type " + action.Type + " of action " + i);
+				break;
+			}
+		}
+		if (action.AnimClips.Length == 0)
+		{
+			WarnOnce("action " + index + " of type " + action.Type + " has no clips");
+		}
+		for (int j = 0; j < action.AnimClips.Length; j++)
+		{
+			if (action.AnimClips[j] == null)
+			{
+				WarnOnce("clip " + action.Type + j + " of action " + index + " is not assigned");
+			}
+		}
+		CheckExpression(action);
+	}
+
+	private void CheckExpression(GuiderData.Action action)
+	{
+		if (action.Expression == null)
+		{
+			return;
+		}
+		for (int i = 0; i < action.Expression.Length; i++)
+		{
+			// A key that ends before it starts matches no time in PlayExpression.
+			float start = action.Expression[i].x;
+			float end = GetExpressionEnd(action, i);
+			if (end < start)
+			{
+				WarnOnce("expression key " + i + " of action " + action.Type + " starts at " + start + " but ends at " + end + ", its face is never shown");
+			}
+		}
+	}
+
+	private float GetExpressionEnd(GuiderData.Action action, int index)
+	{
+		return (index + 1 >= action.Expression.Length) ? 1f : action.Expression[index + 1].x;
+	}
+
+	// Update can repeat a failing request on every frame, so each text is logged only once.
+	private void WarnOnce(string message)
+	{
+		if (m_warnings.Add(message))
+		{
+			Debug.LogWarning("Guider " + base.name + ": " + message, this);
+		}
 	}
 
 	private void PlayExpression(GuiderData.Action action, AnimationState state)
@@ -126,7 +198,7 @@
 			float start = action.Expression[i].x;
 			// Each key's x is the normalized time where its face starts, and that face holds until
 			// the next key's x, or until 1 for the last key.
-			float end = ((i + 1 >= action.Expression.Length) ? 1f : action.Expression[i + 1].x);
+			float end = GetExpressionEnd(action, i);
 			if (state.normalizedTime >= start && state.normalizedTime <= end)
 			{
 				// y is a cell index in a grid four cells wide: y = 6 gives column 2, row 1.
@@ -180,6 +252,9 @@
 
 	private float m_timer;
 
+	// Texts already logged by WarnOnce.
+	private HashSet<string> m_warnings = new HashSet<string>();
+
 	public GameObject obj;
 
 	private System.Action EndAnimationCallback;
